When entering a room to watch fails, the spectator panel shows the error tip, but the room list stays exactly as it was. A room that has ended or can no longer be watched keeps appearing, and the player can tap it again and again. If the panel is open, a failed watch attempt should bring that room type's list up to date so the list matches the lobby.

The watch-enter response handler lowers the connect count first. If the reply carries an error, it broadcasts the error code to the tips controller, logs it and returns. On success it does nothing more. Nothing on the error path touches the room list. The spectator model and the panel keep whatever the last room-list reply put there. A failed enter is the clearest sign the client has that its list may be stale, for example a room that finished between listing and tapping. Yet the same dead entry stays on screen, and every further tap produces the same error.

The fix belongs in the error branch. After reporting the error, the handler should request the room list again for the room type the player was browsing. The panel already passes its current lType to both send methods. The room-list handler takes the type from the echoed request instead of from controller state, so overlapping PVP and PVE requests each update their own list. I follow the same rule here. I cast requestStub to the watch-enter request and pass its room_type back through SendC2SLobbyRoomInfoListRequest. That reuses the existing send path, which raises the connect count, and its own response handler lowers it again. Since this handler has already subtracted its count before sending, the two stay balanced. I considered dropping the failed room from the model locally. That would need model support I would have to check first, and it would only hide one entry. A refetch gives the server's current view of every room of that type.

The refetch should happen only while viewer is non-null. The room-list reply would update the model anyway, but with no panel open nobody sees the result, and sending requests for a closed screen is wasteful. I also guard against a null requestStub, so an error reply without an echoed request behaves as it does today. The success path stays as it is. The summary comment on the handler remains true, because success still only lowers the connect count. The file header says a watch-enter reply is acted on only when it carries an error. That sentence is still true but incomplete, so I extend it to describe the refresh.

For example, take room type PVE and room id 1234, where the watch-enter reply comes back with an error code. Today the tip appears, the log line is written, and room 1234 stays listed. With the change, the same tip and log happen. If the panel is open, a room-list request also goes out with room_type equal to the int value of PVE and filter_mythic_idle_room true. When that reply arrives, UpdateRoomList stores the fresh PVE list and ShowRoomList redraws it without the vanished room. If the panel was closed before the error arrived, no request is sent.

A test should check three cases. With a viewer present, an errored watch enter issues exactly one room-list request carrying the same room_type, and the connect count returns to zero once both replies are handled. With no viewer, no request is issued. A successful watch enter never triggers a refresh.

@@ -3,7 +3,9 @@
  * Each send raises the connect count, and each response handler lowers it before looking at the
  * result, so success and error paths keep it balanced. A room-list reply is stored in the
  * spectator model under the room type read back from the original request, and the panel redraws
- * if it is open. A watch-enter reply is acted on only when it carries an error.
+ * if it is open. A watch-enter reply is acted on only when it carries an error: the error is
+ * reported and, while the panel is open, the room list for the room type read back from the
+ * failed request is fetched again so rooms that can no longer be watched drop out of it.
  */
 using GameData;
 using GameModel;
@@ -67,6 +69,14 @@
                 protocol.Error error = (protocol.Error)errorStub;
                 Global.Messenger.Broadcast<string, object>(DgMsgID.DM_ID_LOBBY_ERRORCODE_OTHERCMD, "UGUI_Prompt_TipsCtrl", error.code);
                 LSLog.LogError("C2SLobbyWatchEnterResponse ErrorCode : " + error.code.ToString());
+                // A failed enter may mean the listed room has ended or is no longer watchable;
+                // refetch that room type's list so the open panel stops offering a stale entry.
+                // The count was already lowered above, and the new request balances its own.
+                if (viewer != null && requestStub != null)
+                {
+                    protocol.C2SLobbyWatchEnterRequest c2SLobbyWatchEnterRequest = (protocol.C2SLobbyWatchEnterRequest)requestStub;
+                    this.SendC2SLobbyRoomInfoListRequest((LobbyRoomType)c2SLobbyWatchEnterRequest.room_type);
+                }
                 return;
             }
         }
